Let the options dialog find out whether Prev or Next would move the selection

Prev and Next silently do nothing when there is no visible editor left in their direction. The dialog has no way to learn this beforehand, so it cannot grey out a dead button. All three selection commands, Undo included, also throw when the tree has no selected node, the very state in which a dialog first wants to set its buttons.

We want a cheap yes/no answer for each direction that always agrees with what the step would do. With nothing selected, both answers are no, and Prev, Next and Undo do nothing.

Prev and Next both read the selected tree node, take the Index from its TreeTag, and scan m_Nodes away from that position. They stop at the first entry whose type is neither Node nor Undefined and whose editor is visible. If the scan finds one, the tree selects it. If not, the local variable stays at -1 and the method returns without a word. That silence is reasonable for a command, but it hides useful information: the method knows there is nowhere to go, and nobody else can learn it.

A dialog that wants to disable a Previous or Next button therefore has two poor choices. It can call the command and compare the selection before and after, which moves the user as a side effect. Or it can repeat the scan itself, including the rule about types and visibility, and hope that its copy stays in step. The rule belongs here, so the answer should come from here too.

The answer has to be the same decision the command makes, not a second opinion. Today the loop exists twice, once counting down and once counting up, with the same condition in both. Adding two queries in the same manner would make four copies of one rule. I would rather have a single scan that takes a step of -1 or 1 and returns the position found or -1. The commands then select that position and the queries compare it with -1. Agreement follows from the structure and needs no discipline from whoever changes the rule later.

I considered letting Prev and Next return a bool instead. It would be a smaller change, but it tells the caller only after the move has happened, and a button has to be right before it is pressed. I also considered remembering the two answers whenever the selection changes. That goes wrong as soon as an editor's Visible flag changes while the selection stays where it is, which the check on Visible suggests can happen. A fresh scan reads the current flags each time, and the list is only as long as an options tree, so the cost should not matter.

Public read-only properties fit the shape of the question: CanPrev and CanNext take no arguments and change nothing. I place each directly after the command it describes, so the pair reads together.

The state with nothing selected needs a decision. At present Prev, Next and Undo all fetch SelectedNode and immediately read its Tag, so a missing selection ends in a NullReferenceException. For a command behind a button that may rarely show. For a query it matters much more, because a dialog naturally sets up its buttons early, possibly before any node has been selected. A query that throws at that moment would be worse than having none.

So one helper, GetSelectedIndex, fetches the position and returns -1 when there is no selected node. The scan checks for that value explicitly. Without the check, a forward scan from -1 would begin at position 0 and Next would jump to the first visible editor. That might be a pleasant feature, but nobody is asking for it, and it would make Next behave differently from Prev in the same state. Doing nothing in both directions is the simpler promise.

Undo depends on the same lookup, so it goes through the helper as well. It also needs its own early return, since it goes on to index m_Nodes with the result, and -1 would merely swap one exception for another. With a node selected, it gets the same position as before and carries on to the same editor.

Take a list of five entries: a Node at 0, a visible editor at 1, a hidden editor at 2, another Node at 3 and a visible editor at 4. With 1 selected, the present Next skips 2 because it is hidden and 3 because it is a Node, and selects 4. The present Prev looks at 0, rejects it as a Node, and leaves the selection alone. Under the new code the forward scan returns 4 and the backward scan returns -1, so the moves are identical, and now CanNext answers true and CanPrev answers false without moving anything.

With 4 selected in the same list, the forward scan starts at 5, which already fails the comparison with m_Nodes.Count, so it returns -1 and CanNext is false. The backward scan passes 3 and 2 and returns 1, so CanPrev is true. With no selected node, the present commands throw; afterwards both properties are false, and Prev, Next and Undo leave everything as it is.

The shared loop needs both bounds in its condition, i>=0 and i<m_Nodes.Count, since it may run either way. For a backward scan the upper bound is already satisfied by any valid starting position, and for a forward scan the lower one is, so neither changes which entries get examined. The order of the tests matters as well: the type has to be checked before Editor.Visible, because a Node or Undefined entry probably carries no editor. The short-circuiting && keeps that order.

Some requirements remain. A ControlTree must already be attached, as the header comment says, and the selected node's Tag must still be a TreeTag. I do not soften either, because breaking them is a setup mistake and not a normal state of the dialog. The comments on Prev and Next do need adjusting, since a selection is no longer required, and the header should mention the two queries. Undo on a selected Node entry is a separate question that I leave alone.

For callers this is additive. Prev, Next and Undo keep their signatures, and their results are unchanged whenever a node is selected. Elsewhere in the program the option editors reach this object to call OnSaveEditor and to treat it as an EditorsArray, and neither use involves the navigation. The dialog itself still has to read the new properties, most likely after each selection change and after anything that shows or hides an editor; that wiring is a follow-up outside this class.

Tests should pin the agreement between query and command: for every position in a mixed list like the one above, the property is true exactly when calling the command changes the selection. They should cover the first and last visible editors, a list where everything in one direction is hidden, and an empty selection for all three commands. One more case is worth having: hide the only remaining editor ahead without touching the selection, and check that CanNext turns false straight away.

@@ -3,6 +3,7 @@
  * through the editor list, undoes the selected editor, opens reader editors, and loads or
  * refreshes every leaf editor. Navigation and Undo start from the tree's selected node, whose
  * TreeTag.Index is a position in m_Nodes, so SetupTree must have attached a ControlTree first.
+ * With no node selected they do nothing. CanPrev and CanNext tell whether a step would move.
  */
 using System;
 using System.Windows.Forms;
@@ -21,66 +22,76 @@
 		/// <summary>
 		/// Walks m_Nodes backward from the selected entry to the nearest entry that is neither a
 		/// Node nor Undefined and whose editor is visible. If no such entry exists, the selection
-		/// stays put. A selected tree node whose Tag is a TreeTag is required.
+		/// stays put. With no tree node selected the call does nothing; a selected node must have
+		/// a TreeTag as its Tag.
 		/// </summary>
 		public void Prev()
 		{
-			TreeView wndTree = m_ControlTree.TaskTree;
-			TreeNode pSelNode = wndTree.SelectedNode;
-			TreeTag pTreeNode = (TreeTag)pSelNode.Tag;
-			Int32 nIndex = pTreeNode.Index;
-			Int32 nPrevVisible = -1;
-			for(Int32 i=nIndex-1; i>=0; i--)
-			{
-				TreeNodeDef pNode = (TreeNodeDef)m_Nodes[i];
-				NodeType type = pNode.Type;
-				bool bIsNode = (type == NodeType.Node);
-				if(!bIsNode && type != NodeType.Undefined && pNode.Editor.Visible)
-				{
-					nPrevVisible = i;
-					break;
-				}
-			}
+			Int32 nPrevVisible = FindVisible(-1);
 			if(nPrevVisible != -1)
 				m_ControlTree.SelectNode(nPrevVisible);
 		}
 		/// <summary>
+		/// True when Prev would move the selection. Evaluated anew on every read.
+		/// </summary>
+		public bool CanPrev
+		{
+			get { return FindVisible(-1) != -1; }
+		}
+		/// <summary>
 		/// Mirror of Prev, scanning forward up to m_Nodes.Count, so at the last editable visible
-		/// entry the call does nothing.
+		/// entry, or with no tree node selected, the call does nothing.
 		/// </summary>
 		public void Next()
 		{
-			TreeView wndTree = m_ControlTree.TaskTree;
-			TreeNode pSelNode = wndTree.SelectedNode;
-			TreeTag pTreeNode = (TreeTag)pSelNode.Tag;
-			Int32 nIndex = pTreeNode.Index;
-			Int32 nNextVisible = -1;
-			for(Int32 i=nIndex+1; i<m_Nodes.Count; i++)
-			{
-				TreeNodeDef pNode = (TreeNodeDef)m_Nodes[i];
-				NodeType type = pNode.Type;
-				bool bIsNode = (type == NodeType.Node);
-				if(!bIsNode && type != NodeType.Undefined && pNode.Editor.Visible)
-				{
-					nNextVisible = i;
-					break;
-				}
-			}
+			Int32 nNextVisible = FindVisible(1);
 			if(nNextVisible != -1)
 				m_ControlTree.SelectNode(nNextVisible);
 		}
+		/// <summary>
+		/// True when Next would move the selection. Evaluated anew on every read.
+		/// </summary>
+		public bool CanNext
+		{
+			get { return FindVisible(1) != -1; }
+		}
 		public void Undo()
 		{
-			TreeView wndTree = m_ControlTree.TaskTree;
-			TreeNode pSelNode = wndTree.SelectedNode;
-			TreeTag pTreeNode = (TreeTag)pSelNode.Tag;
-			Int32 nIndex = pTreeNode.Index;
+			Int32 nIndex = GetSelectedIndex();
+			if(nIndex == -1)
+				return;
 			TreeNodeDef pNode = (TreeNodeDef)m_Nodes[nIndex];
 			OptionEditorImpl pEditor = (OptionEditorImpl)pNode.Editor;
 			pEditor.Undo();
 			// SetChanged clears the changed mark in both the tree and the node definition, so the
 			// asterisk drawn in the menu disappears as well.
 			SetChanged(nIndex, false);
+		}
+
+		// Position in m_Nodes of the selected tree node, or -1 when nothing is selected.
+		private Int32 GetSelectedIndex()
+		{
+			TreeNode pSelNode = m_ControlTree.TaskTree.SelectedNode;
+			if(pSelNode == null)
+				return -1;
+			return ((TreeTag)pSelNode.Tag).Index;
+		}
+		// Scans m_Nodes from the selected entry, backward for nStep -1 and forward for nStep 1.
+		// Returns the nearest entry that is neither a Node nor Undefined and whose editor is
+		// visible, or -1 if there is none or nothing is selected.
+		private Int32 FindVisible(Int32 nStep)
+		{
+			Int32 nIndex = GetSelectedIndex();
+			if(nIndex == -1)
+				return -1;
+			for(Int32 i=nIndex+nStep; i>=0 && i<m_Nodes.Count; i+=nStep)
+			{
+				TreeNodeDef pNode = (TreeNodeDef)m_Nodes[i];
+				NodeType type = pNode.Type;
+				if(type != NodeType.Node && type != NodeType.Undefined && pNode.Editor.Visible)
+					return i;
+			}
+			return -1;
 		}
 
 		public bool ChangeDefaultReaders()
